Only the single most recent voice prompt can be replayed. Several prompts often arrive together, such as the game-over sequence, where three play back to back. A player who misses the first two can only hear the last one again.

The director should keep a short history of recent prompts. The player should be able to step back through that history, and forward again, hearing each one anew. Replaying the last prompt must behave as it does now. The history should stay bounded, with its length adjustable in the inspector. Replays must not disturb the prompts still waiting in the queue.

Today the director remembers exactly one prompt. Every call to the private Play method stores its clip in lastClip before starting it. PlayLastClip stops the source and plays lastClip again if it is not null. Play is reached four ways: directly from PlayAClip when nothing is playing, from the interrupt path, from Update as each queued prompt comes up, and from PlayLastClip. So lastClip always ends up as whichever prompt started most recently. Everything before it is forgotten the moment the next one starts.

That is a real gap for the way the game uses the director. At game over the player code builds a list holding gameOver, protected and unlock and hands it over, probably through PlayAList with queuing on. The three prompts then play one after another from Update. When they finish, lastClip is unlock. A player who missed the game-over or protected line has no way to hear it: PlayLastClip gives unlock, and calling it again gives unlock again. The same happens whenever a tutorial prompt such as newRBC is followed quickly by another queued one.

I want a bounded list of played prompts in place of the single field, with oldest first and newest last. I also want a cursor that remembers which entry a replay last played. PlayLastClip keeps its name and meaning: it replays the newest entry. Two new public methods step through the list. PlayPreviousClip moves one entry further back on each call. PlayNextClip moves one entry toward the newest. Both stop at the ends and replay the end entry again rather than wrapping, because wrapping from the oldest prompt straight to the newest would confuse a player who is hunting for one line. Before any replay has happened since the latest new prompt, the cursor is unset. Both stepping methods then start at the newest entry, so the first press of "previous" gives the same prompt as PlayLastClip. I find that more natural than skipping the newest on the first press, since the player may simply have missed it.

The one design point that matters is that replays must not be recorded. If a replay went through the same recording path as a new prompt, each step back would push the replayed clip onto the end of the history. The next step would then find it again, and the player could never get more than one entry back. So I split Play into two parts. One part records a new prompt in the history and resets the cursor. The other only sets up the AudioSource and starts it. Play does both. The replay path, a private Replay taking an index, sets the cursor, stops the source and only starts the clip. Update and PlayAClip still call Play, so queued and interrupting prompts are recorded exactly as lastClip used to be set. The source settings do not change: clip, no looping, volume from GameSettings.voiceVolume times 0.1, then Play.

The history needs a limit. I make it a public int, promptHistorySize, defaulting to 8, so a designer can tune it per scene in the inspector. After each addition, entries are removed from the front until the count fits. A designer could set the field to zero or a negative number. That would empty the list after every prompt and silently break PlayLastClip, which works today. So the effective size is Mathf.Max(1, promptHistorySize), and at least the newest prompt is always kept.

When the same clip is played twice in a row, for instance because it was queued twice, I record it only once. Otherwise stepping back would land on duplicates and look as if nothing happened. A clip that differs from the newest entry is always added, even if it appears earlier in the list. The history is a record of what was heard in order, not a set.

The cursor is reset to -1 on every new prompt. Trimming also happens only when a new prompt is recorded. So whenever the cursor is zero or more, it indexes an entry that still exists, and Replay can index the list without a range check. The stepping methods clamp with Mathf.Max(0, replayIndex - 1) and Mathf.Min(playedClips.Count - 1, replayIndex + 1). All three public replay methods do nothing when the list is empty, matching the old behaviour of PlayLastClip before any prompt.

Null needs care to keep PlayLastClip exactly as it is. Today, if a caller passes a null clip that was never assigned in the inspector, Play stores null in lastClip. A later PlayLastClip then does nothing at all; it does not even stop the source. I keep that behaviour. Null is recorded like any clip, and Replay stops and restarts the source only when the entry is not null. It still moves the cursor, so stepping through the history passes over such an entry instead of getting stuck on it.

The queue is untouched. The old comment on PlayLastClip said that what waits still follows, and that stays true for all three replay methods. Replay calls audio.Stop but then starts the replayed clip, so Update finds the source busy and leaves the queue non-empty. The queue is not cleared, so once the replayed clip ends, the waiting prompt starts through Play. It is recorded and resets the cursor. The comments on the new methods say so. The file's header comment, which states that only the last prompt can be played again, is updated to describe the kept history.

For the game-over example with history size 8 and nothing else played yet, the list after the three prompts is gameOver, protected, unlock, and the cursor is -1. PlayPreviousClip plays unlock and sets the cursor to 2. Pressing it again plays protected (cursor 1), then gameOver (cursor 0), then gameOver again (cursor stays 0). PlayNextClip from there plays protected. PlayLastClip at any point plays unlock and sets the cursor to 2. Under the present code, every one of those calls can only produce unlock.

For trimming, take nine distinct prompts played in a row with the default size of 8. The first is dropped when the ninth is recorded. Stepping back from the newest then reaches the second prompt at most. If promptHistorySize is set to 0, only the newest prompt is kept, and PlayLastClip and both stepping methods all replay it, which is the old single-prompt behaviour.

A test should pin down several things. Stepping back through three played prompts yields them newest to oldest and stops at the oldest. Stepping forward stops at the newest. A replay leaves a queued prompt in place to follow afterward. A new prompt after a replay resets the cursor so the next step back starts from it. A repeated clip is recorded once. The existing calls to PlayAClip and PlayAList behave as before, since their paths into Play are unchanged.

@@ -2,8 +2,8 @@
  * Plays the game's voice prompts, one at a time, through the AudioSource on the object named
  * AudioDirector. A prompt that interrupts stops what plays, drops what waits and plays at once; a
  * prompt for a busy source waits in the queue when it must be heard and is dropped otherwise.
- * Update starts each queued prompt when the one before has ended. The last prompt played can be
- * played again.
+ * Update starts each queued prompt when the one before has ended. The latest prompts played are
+ * kept, and the last one, or any kept one before it, can be played again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +35,16 @@
 	public AudioClip useLaser_AudioClip;
 	public AudioClip whiteBloodCells_AudioClip;
 	
+	/// <summary>
+	/// How many of the latest prompts can be played again; at least one is always kept.
+	/// </summary>
+	public int promptHistorySize = 8;
+	
 	private Queue<AudioClip> queuedClips = new Queue<AudioClip>();
-	private AudioClip lastClip;
+	// Prompts played, oldest first; replays are not recorded.
+	private List<AudioClip> playedClips = new List<AudioClip>();
+	// Index in playedClips of the prompt last replayed, or -1 when none since the latest prompt.
+	private int replayIndex = -1;
 	
 	private static AudioDirector m_instance = null;
 	
@@ -74,16 +82,86 @@
 	/// </summary>
 	public void PlayLastClip()
 	{
-		if (null != lastClip)
+		if (playedClips.Count > 0)
+		{
+			Replay(playedClips.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Cuts what plays short and plays the prompt before the one last replayed, one further back
+	/// on each call and staying at the oldest kept; what waits still follows. With no replay since
+	/// the latest prompt, it plays the latest, as PlayLastClip does.
+	/// </summary>
+	public void PlayPreviousClip()
+	{
+		if (playedClips.Count > 0)
+		{
+			if (replayIndex < 0)
+			{
+				Replay(playedClips.Count - 1);
+			}
+			else
+			{
+				Replay(Mathf.Max(0, replayIndex - 1));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cuts what plays short and plays the prompt after the one last replayed, stepping toward
+	/// the latest and staying there; what waits still follows.
+	/// </summary>
+	public void PlayNextClip()
+	{
+		if (playedClips.Count > 0)
+		{
+			if (replayIndex < 0)
+			{
+				Replay(playedClips.Count - 1);
+			}
+			else
+			{
+				Replay(Mathf.Min(playedClips.Count - 1, replayIndex + 1));
+			}
+		}
+	}
+	
+	private void Replay(int index)
+	{
+		replayIndex = index;
+		AudioClip clip = playedClips[index];
+		if (null != clip)
 		{
 			audio.Stop();
-			Play(lastClip);
+			StartClip(clip);
 		}
 	}
 	
 	private void Play(AudioClip clip)
 	{
-		lastClip = clip;
+		Remember(clip);
+		StartClip(clip);
+	}
+	
+	private void Remember(AudioClip clip)
+	{
+		replayIndex = -1;
+		if (playedClips.Count > 0 && playedClips[playedClips.Count - 1] == clip)
+		{
+			return;
+		}
+		
+		playedClips.Add(clip);
+		int size = Mathf.Max(1, promptHistorySize);
+		while (playedClips.Count > size)
+		{
+			playedClips.RemoveAt(0);
+		}
+	}
+	
+	private void StartClip(AudioClip clip)
+	{
 		audio.clip = clip;
 		audio.loop = false;
 		audio.volume = GameSettings.voiceVolume * 0.1f;
